A variant can hand its active value to one callback per alternative, but nothing comes back from that call. Anyone who wants a number or a string out of a variant has to declare a local and assign it from every callback. Converting the contents to other types is worse, because the slot has to be carried over by hand. For the three- to six-type variants, I want one call that returns a result computed from the active alternative, and one that converts the active alternative while keeping its slot. Existing calls must behave as before.

The visiting code in these structs switches on Index and runs one callback, as in `case 2: { t2Visit((T2) Value);break; }`. The callback is invoked as a statement and the branch then breaks, so whatever it computes is lost unless it writes somewhere else. That suits side effects, but a caller who wants a value has to smuggle it out.

The smuggling is clumsy in practice. The caller declares a local with a dummy initial value, captures it in every lambda and assigns it in each. If one lambda forgets the assignment, the compiler says nothing, because the dummy value already satisfies it. A form in which every branch must return something turns that slip into a compile error, which is most of the reason to have a closed set of alternatives at all.

The second need is close to the first. Sometimes the wanted result is another variant with the same number of slots, with each alternative converted. The implicit conversions look like the natural tool, but they choose the slot by type. If the target is VariantValue<int, int, bool>, a plain int matches two of them and the conversion is ambiguous. The MakeN factories name the slot explicitly, so they are the right way in, but then the caller has to pair each number with the right branch by hand.

So I add two members to each of the four structs. Match takes one function per alternative, all returning the same TResult, and returns what the selected one produces. Map takes one function per alternative, each with its own result type, and returns a variant over those result types whose slot is the one that was active in the source.

The obvious alternative is to overload Accept with Func parameters. I decide against it because of lambdas whose body is an expression with a value. Something like x => set.Remove(x) converts both to an action and to a function, so a call that means the action today could silently bind to the new overload. A separate name leaves overload resolution for Accept exactly as it is, which matters because callers elsewhere probably pass lambdas of that kind.

Another alternative is to write Map on top of Match, with each branch wrapping its function in a lambda that calls the right factory. It is shorter, but every call would allocate a closure and several delegates just to run one of them. A direct switch costs a few more lines and fits the way these structs already spell out each slot. I take the switch in both.

Slot 0 needs care. The existing visit passes `Value == null ? default(T0) : (T0) Value`, because a default instance has Index 0 and no stored object, and casting null to a value type would throw. Both new members use the same expression for slot 0. The other slots keep the plain cast: the typed constructors and factories box a real value there, and a null for a reference or nullable type casts without trouble.

Take a VariantValue<int, string, bool> made with Make1("abc"), and suppose I want a length. Today the caller writes int n = 0 and then Accept(i => n = i, s => n = s.Length, b => n = b ? 1 : 0), after which n is 3. With Match the same lambdas without the assignments return 3 directly, and no local is captured.

For the converting case, take the same variant and map it with i => i, s => s.Length and b => b. The result is a VariantValue<int, int, bool> in slot 1 holding 3. Is(0) on it is false and Is(1) is true, although both slots have the same type. Assigning the bare 3 to that target would not compile. A default VariantValue<int, string, bool> goes through slot 0 with 0, so i => i + 1 yields a result in slot 0 holding 1.

A function may return null for a reference or nullable result type. The factories pass the value and the slot number straight to the constructor, as `Make2` does with 2, so a null result still lands in the intended slot. That is another reason to build the result through a factory and not through Set, whose object form needs a non-null value to read its runtime type.

Only the selected function runs, and it runs once. An exception from it reaches the caller unwrapped, since neither switch catches anything. Neither member assigns Value or Index, so the source variant stays as it was and the result of Map is a separate value. For an Index outside the known slots I throw the same corruption exception with the same message as the visit does, because it is the same impossible state.

The four structs repeat each other by design, so both members go into all of them with the matching number of functions. Only the number of cases differs: three, four, five and six. Sharing the bodies through a helper would need access to the private state of differently shaped generic structs, and that would be a larger redesign than this need justifies.

The comment at the top of the file also has to follow. It says that reads go through Is, Get, TryGet or Accept, which would no longer be the full list. I name the two new ways of reading there and say in a few words how they differ. Its statement about how values enter can stay, since Map produces its result through the MakeN factories. Nothing existing changes signature, so callers should compile as they do now, though they have to opt in to gain anything.

Tests should pin down, for each of the four structs, that every slot reaches its own function and no other, with functions that throw in the unselected positions. For Map they should check the slot of the result with Is(byte), including a target in which two result types are the same, because that is where choosing by type would go wrong. A default instance with a value type in slot 0, a function that returns null, and a source compared with its earlier copy after the call cover the rest.

@@ -2,8 +2,10 @@
  * Implements tagged unions of three to six alternative types. Each union stores one boxed object
  * plus a byte index that names the type parameter it holds. Values enter through the constructors,
  * the MakeN factories, the implicit conversions or Set, and each of these fixes Index to the slot
- * of the chosen type. Reads go through Is, Get, TryGet or Accept, which compare the requested type
- * or index against Index before casting. The four structs repeat the same members and differ only
+ * of the chosen type. Reads go through Is, Get, TryGet, Accept, Match or Map, which consult Index
+ * before casting. Match turns the active alternative into a single result, while Map converts it
+ * and keeps its slot in a variant over the result types, which is built with the MakeN factories.
+ * The four structs repeat the same members and differ only
  * in how many type parameters they have and in the upper bound of their index checks.
  */
 using System;
@@ -179,6 +181,23 @@
 		}
 
 		/// <summary>
+		/// Invokes exactly one of the three functions, chosen by Index, and returns its result. It
+		/// has its own name instead of overloading Accept, because a lambda such as
+		/// x =&gt; set.Remove(x) would fit both an Action and a Func. Example: with T1 = string
+		/// holding "abc" in slot 1, a t1Match of s =&gt; s.Length makes the call return 3.
+		/// </summary>
+		public TResult Match<TResult>(Func<T0, TResult> t0Match, Func<T1, TResult> t1Match, Func<T2, TResult> t2Match)
+		{
+			switch (Index)
+			{
+				case 0: { return t0Match(Value == null ? default(T0) : (T0) Value); }
+				case 1: { return t1Match((T1) Value); }
+				case 2: { return t2Match((T2) Value); }
+				default: throw new Exception("Variant was corrupted, since the current index is out of range, which should not be possible.");
+			}
+		}
+
+		/// <summary>
 		/// Each typed Set overload boxes its argument and routes it through Set(object, byte) with
 		/// that type's fixed slot number.
 		/// </summary>
@@ -254,6 +273,24 @@
 
 		public static implicit operator VariantValue<T0, T1, T2>(T2 value) => new VariantValue<T0, T1, T2>(value);
 		public static explicit operator T2(VariantValue<T0, T1, T2> variant) => variant.Get<T2>();
+
+		/// <summary>
+		/// Converts the contents with the function of the active slot and stores the result in the
+		/// same slot of a new variant; this instance is left unchanged. The MakeN factories fix the
+		/// slot by number, so it is kept even when several result types are the same. Example: "abc"
+		/// in slot 1 mapped with s =&gt; s.Length gives 3 in slot 1, also when R0 is int as well.
+		/// </summary>
+		public VariantValue<R0, R1, R2> Map<R0, R1, R2>(Func<T0, R0> t0Map, Func<T1, R1> t1Map,
+			Func<T2, R2> t2Map)
+		{
+			switch (Index)
+			{
+				case 0: { return VariantValue<R0, R1, R2>.Make0(t0Map(Value == null ? default(T0) : (T0) Value)); }
+				case 1: { return VariantValue<R0, R1, R2>.Make1(t1Map((T1) Value)); }
+				case 2: { return VariantValue<R0, R1, R2>.Make2(t2Map((T2) Value)); }
+				default: throw new Exception("Variant was corrupted, since the current index is out of range, which should not be possible.");
+			}
+		}
 
 		/// <summary>
 		/// A boxed object of any other type, including a variant with different type arguments,
@@ -463,6 +500,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls only the function for the active slot and returns its result. A default instance
+		/// passes default(T0) to t0Match.
+		/// </summary>
+		public TResult Match<TResult>(Func<T0, TResult> t0Match, Func<T1, TResult> t1Match,
+			Func<T2, TResult> t2Match, Func<T3, TResult> t3Match)
+		{
+			switch (Index)
+			{
+				case 0: { return t0Match(Value == null ? default(T0) : (T0) Value); }
+				case 1: { return t1Match((T1) Value); }
+				case 2: { return t2Match((T2) Value); }
+				case 3: { return t3Match((T3) Value); }
+				default: throw new Exception("Variant was corrupted, since the current index is out of range, which should not be possible.");
+			}
+		}
+
 		public void Set(T0 value)
 		{
 			Set(value, 0);
@@ -538,6 +592,23 @@
 
 		public static implicit operator VariantValue<T0, T1, T2, T3>(T3 value) => new VariantValue<T0, T1, T2, T3>(value);
 		public static explicit operator T3(VariantValue<T0, T1, T2, T3> variant) => variant.Get<T3>();
+
+		/// <summary>
+		/// Converts the contents with the function of the active slot and returns them in the same
+		/// slot of a variant over the result types. This instance is left unchanged.
+		/// </summary>
+		public VariantValue<R0, R1, R2, R3> Map<R0, R1, R2, R3>(Func<T0, R0> t0Map, Func<T1, R1> t1Map,
+			Func<T2, R2> t2Map, Func<T3, R3> t3Map)
+		{
+			switch (Index)
+			{
+				case 0: { return VariantValue<R0, R1, R2, R3>.Make0(t0Map(Value == null ? default(T0) : (T0) Value)); }
+				case 1: { return VariantValue<R0, R1, R2, R3>.Make1(t1Map((T1) Value)); }
+				case 2: { return VariantValue<R0, R1, R2, R3>.Make2(t2Map((T2) Value)); }
+				case 3: { return VariantValue<R0, R1, R2, R3>.Make3(t3Map((T3) Value)); }
+				default: throw new Exception("Variant was corrupted, since the current index is out of range, which should not be possible.");
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -742,6 +813,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs only the function matching Index and returns what it produces; the other four are
+		/// never called.
+		/// </summary>
+		public TResult Match<TResult>(Func<T0, TResult> t0Match, Func<T1, TResult> t1Match,
+			Func<T2, TResult> t2Match, Func<T3, TResult> t3Match, Func<T4, TResult> t4Match)
+		{
+			switch (Index)
+			{
+				case 0: { return t0Match(Value == null ? default(T0) : (T0) Value); }
+				case 1: { return t1Match((T1) Value); }
+				case 2: { return t2Match((T2) Value); }
+				case 3: { return t3Match((T3) Value); }
+				case 4: { return t4Match((T4) Value); }
+				default: throw new Exception("Variant was corrupted, since the current index is out of range, which should not be possible.");
+			}
+		}
+
 		public void Set(T0 value)
 		{
 			Set(value, 0);
@@ -826,6 +915,24 @@
 
 		public static implicit operator VariantValue<T0, T1, T2, T3, T4>(T4 value) => new VariantValue<T0, T1, T2, T3, T4>(value);
 		public static explicit operator T4(VariantValue<T0, T1, T2, T3, T4> variant) => variant.Get<T4>();
+
+		/// <summary>
+		/// Applies the active slot's function and keeps the slot number in the returned variant,
+		/// whatever the result types are.
+		/// </summary>
+		public VariantValue<R0, R1, R2, R3, R4> Map<R0, R1, R2, R3, R4>(Func<T0, R0> t0Map, Func<T1, R1> t1Map,
+			Func<T2, R2> t2Map, Func<T3, R3> t3Map, Func<T4, R4> t4Map)
+		{
+			switch (Index)
+			{
+				case 0: { return VariantValue<R0, R1, R2, R3, R4>.Make0(t0Map(Value == null ? default(T0) : (T0) Value)); }
+				case 1: { return VariantValue<R0, R1, R2, R3, R4>.Make1(t1Map((T1) Value)); }
+				case 2: { return VariantValue<R0, R1, R2, R3, R4>.Make2(t2Map((T2) Value)); }
+				case 3: { return VariantValue<R0, R1, R2, R3, R4>.Make3(t3Map((T3) Value)); }
+				case 4: { return VariantValue<R0, R1, R2, R3, R4>.Make4(t4Map((T4) Value)); }
+				default: throw new Exception("Variant was corrupted, since the current index is out of range, which should not be possible.");
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -1043,6 +1150,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects exactly one of the six functions by Index and returns its result.
+		/// </summary>
+		public TResult Match<TResult>(Func<T0, TResult> t0Match, Func<T1, TResult> t1Match,
+			Func<T2, TResult> t2Match, Func<T3, TResult> t3Match, Func<T4, TResult> t4Match,
+			Func<T5, TResult> t5Match)
+		{
+			switch (Index)
+			{
+				case 0: { return t0Match(Value == null ? default(T0) : (T0) Value); }
+				case 1: { return t1Match((T1) Value); }
+				case 2: { return t2Match((T2) Value); }
+				case 3: { return t3Match((T3) Value); }
+				case 4: { return t4Match((T4) Value); }
+				case 5: { return t5Match((T5) Value); }
+				default: throw new Exception("Variant was corrupted, since the current index is out of range, which should not be possible.");
+			}
+		}
+
 		public void Set(T0 value)
 		{
 			Set(value, 0);
@@ -1144,6 +1270,26 @@
 		public static implicit operator VariantValue<T0, T1, T2, T3, T4, T5>(T5 value) => new VariantValue<T0, T1, T2, T3, T4, T5>(value);
 		public static explicit operator T5(VariantValue<T0, T1, T2, T3, T4, T5> variant) => variant.Get<T5>();
 
+		/// <summary>
+		/// Converts the active alternative and returns it in the same slot of a variant over the six
+		/// result types. This instance is left unchanged.
+		/// </summary>
+		public VariantValue<R0, R1, R2, R3, R4, R5> Map<R0, R1, R2, R3, R4, R5>(Func<T0, R0> t0Map,
+			Func<T1, R1> t1Map, Func<T2, R2> t2Map, Func<T3, R3> t3Map, Func<T4, R4> t4Map,
+			Func<T5, R5> t5Map)
+		{
+			switch (Index)
+			{
+				case 0: { return VariantValue<R0, R1, R2, R3, R4, R5>.Make0(t0Map(Value == null ? default(T0) : (T0) Value)); }
+				case 1: { return VariantValue<R0, R1, R2, R3, R4, R5>.Make1(t1Map((T1) Value)); }
+				case 2: { return VariantValue<R0, R1, R2, R3, R4, R5>.Make2(t2Map((T2) Value)); }
+				case 3: { return VariantValue<R0, R1, R2, R3, R4, R5>.Make3(t3Map((T3) Value)); }
+				case 4: { return VariantValue<R0, R1, R2, R3, R4, R5>.Make4(t4Map((T4) Value)); }
+				case 5: { return VariantValue<R0, R1, R2, R3, R4, R5>.Make5(t5Map((T5) Value)); }
+				default: throw new Exception("Variant was corrupted, since the current index is out of range, which should not be possible.");
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (!(obj is VariantValue<T0, T1, T2, T3, T4, T5> other))
